Resolving a suppressed component hands back its earlier suppression state, but nothing here puts that state back, so a component resolved only to be read stays resolved unless each caller undoes it by hand. Callers should be able to return it to its earlier state, safely even when nothing was changed, and learn whether that worked.

ApplySuppression returns the state a component had before it was set to resolved, or -1 when it was not suppressed. That value is exactly what an undo needs, yet the class stops at handing it out. Any caller wanting the assembly left as it was has to cast to IComponent2, call SetSuppression2 and remember that -1 is a marker and not a state. At least one caller stores the returned value in a variable named state, while others pass it on, so the meaning of -1 travels well beyond this class.

I want the undo next to ApplySuppression, as RestoreSuppression, taking the component and the returned number. Restoring automatically inside ApplySuppression makes no sense, because callers resolve the component in order to work with it afterwards. Changing what ApplySuppression returns would disturb existing callers, so its result stays as it is and only its summary gains a pointer to the counterpart.

Take a suppressed component whose prior state is 0. Today the caller receives 0 and the component stays resolved until someone writes the reverse call. With the new method, passing 0 sets state 0 again and returns true if the component then reports 0. For a component that was not suppressed, the caller holds -1; passing that on returns true at once and never touches the component, so the result can be handed over without a check.

SolidWorks may refuse the change, so I read the state back and compare it with the requested one, returning false on a mismatch. That probably costs one more interop call, which seems acceptable for a definite answer. An exception from the component goes through to the caller, since I add no catch. A test should pin down that -1 makes no call on the component, that 0 reaches SetSuppression2 unchanged, and that a component still reporting another state gives false.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Returns the suppression state the component had before being set to resolved, or -1 when
-        /// it was not suppressed, so -1 means nothing was changed.
+        /// it was not suppressed, so -1 means nothing was changed. RestoreSuppression accepts either
+        /// value to put the component back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ApplySuppression(object c)
@@ -40,6 +41,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the component back into the state that ApplySuppression returned for it. A state of
+        /// -1 means nothing was changed, so the component is left alone. Returns false only when
+        /// the component does not report the requested state afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RestoreSuppression(object c, int priorState)
+        {
+            if (priorState == -1)
+            {
+                return true;
+            }
+
+            // The state is read back because SolidWorks can refuse the change without throwing.
+            ((IComponent2)c).SetSuppression2(priorState);
+            return ComponentSuppressor.GetSuppressionState(c) == priorState;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
